The read-only properties of NamedStream are mostly ceremony: each one hands back a single value but spreads it over a multi-line getter body, so the class reads longer than the little it does. Make them compact, with values, exceptions and inlining behaviour unchanged for callers.

Name, CanRead, CanSeek, CanWrite and Length all have the same shape: a NoInlining attribute, a get accessor, and a braced body whose only statement returns one expression. Name returns this.name, and the other four return the member of the same name on this.stream. There is no logic in any of them, yet the one thing that differs from property to property sits in the middle of repeated scaffolding. That makes a slip, such as CanSeek returning this.stream.CanRead, harder to spot than it should be.

I turn each of these getters into an expression-bodied accessor, so the forwarded member stands on the same line as get. The shorter form, with the arrow directly on the property, is tempting but does not fit: MethodImpl applies to methods and accessors, not to a property, so I would have to drop the attribute. Keeping an explicit get leaves it exactly where it is. A shared helper for the four forwarders would only add indirection around a single member access. Position, declared right after Length, is assignable on any Stream, so it is not a read-only property and I leave it alone.

Nothing changes in what a caller gets. Take a NamedStream called "page1" around a MemoryStream holding three bytes: Name gives "page1", Length gives 3 and CanRead gives true, under the block bodies and under the expression bodies alike. If that MemoryStream is closed, CanRead gives false and Length throws ObjectDisposedException from the inner stream, again in both forms. If this.stream is null, the four forwarders still throw NullReferenceException when read, because the same member access is evaluated at the same moment.

Expression-bodied accessors need C# 7, so the language version the project builds with still has to be checked; any reasonably current compiler accepts them. A test worth having wraps a read-only, seekable stream and compares the three flags and Length with the inner stream's own values, since differing flags are what would expose a crossed forwarder.

@@ -34,10 +34,7 @@
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.name;
-            }
+            get => this.name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,37 +79,25 @@
         public override bool CanRead
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stream.CanRead;
-            }
+            get => this.stream.CanRead;
         }
 
         public override bool CanSeek
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stream.CanSeek;
-            }
+            get => this.stream.CanSeek;
         }
 
         public override bool CanWrite
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stream.CanWrite;
-            }
+            get => this.stream.CanWrite;
         }
 
         public override long Length
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stream.Length;
-            }
+            get => this.stream.Length;
         }
 
         public override long Position
